The tile cleanup only ever keeps tiles that touch the center tile. Anything two or more steps away on either axis is deleted, even when it belongs to the current line and direction. Anyone who wants a wider strip of the current route to stay cached has no way to ask for it, so those tiles are lost on every cleanup. Let the caller choose how many steps around the center count as neighboring, with zero meaning that only the center tile stays. A negative distance should be rejected with an exception. Callers that choose nothing must get today's one-step behavior.

The cleanup measures how far each tile lies from the center on x and on y, and deletes the file as soon as either difference exceeds the literal 1. Only tiles that pass this test reach the comparison of line and direction. The distance is therefore a hard limit that comes before any question of relevance: a tile two steps along the current line is treated like one from the other side of the map. The literal sits inside the condition, so a caller who wants a wider cache cannot influence it.

I want that distance to be a setting of the cleaner. The rule keeps its shape: beyond the distance a tile goes, within it a tile stays only if line and direction both match. Only the number compared against the two differences becomes variable, so the order of the checks does not need to move. Because the comparison is applied per axis, a range of n describes a square around the center, just as the present 1 describes the tiles touching it, diagonals included.

The obvious alternative is one more argument on DeleteImagesWithDifferentLinkOrNotNeighbor. That method already takes five, two of them plain integers for the center, and a third integer next to them would be easy to mix up. Even an optional argument changes the compiled signature, which matters if anything binds to the method as it stands. A property on ImageCleaner leaves the signature alone, and it suits a preference that is probably chosen once and not recomputed for every center. I have not established how the rest of the program creates the cleaner; whoever wants a wider range has to hold the instance and set the property before the call.

Take center (10,20), line 5, direction A and the file 12_20_5_A.jpg. The differences are 2 and 0. Under the present condition 2 > 1 is true, so the file is deleted although it belongs to the current line and direction. With the range set to 2, the condition asks whether 2 > 2, which is false, and the file moves on to the line and direction test. Both match there, so it is not deleted. With the range left alone, the comparison is still 2 > 1 and the file goes as it does today.

A wider range must not turn into a licence to keep everything nearby. With the same center and a range of 2, 12_20_7_A.jpg passes the distance test but fails on line 7 against 5, so it is still removed by the second branch. 13_20_5_A.jpg has a difference of 3 and is removed on distance alone. So raising the range only affects tiles of the current line and direction; tiles of other lines merely get deleted through the other branch.

Zero is a useful value and should be allowed. Any tile other than the center differs by at least 1 on some axis, so a range of 0 removes all of them, while the center tile is kept by its own rule, as the header says. A negative number has no sensible meaning: it would behave exactly like zero and hide a mistake in the caller. I would rather throw ArgumentOutOfRangeException when the property is set, before any file is touched, than clamp it silently. There is no upper limit, since a large value simply leaves line and direction as the only filter.

Some comments state the old rule as fact and have to follow. The header says tiles more than one step away are deleted, the worked example beside the condition assumes a limit of 1, and the remark in the mismatch branch calls the tile an adjacent neighbor. With a range of 2 that tile may not touch the center at all, so the remark should speak of the range instead.

A test can use a temporary folder with the expected subpath and a few empty files. It should pin that an untouched cleaner deletes 12_20_5_A.jpg and keeps 11_21_5_A.jpg, that a range of 2 keeps both but still removes 13_20_5_A.jpg and 12_20_7_A.jpg, and that a range of 0 leaves only the center tile. Setting -1 should throw and leave the previous range in force, which follows from checking before assigning.

@@ -1,9 +1,10 @@
 /*
  * Prunes cached navigation JPEG tiles in the vehicle texture folder around a given center tile.
  * Each file name is read as x_y_line_direction.jpg. The center tile is kept whatever its line or
- * direction, tiles more than one step away on either axis are deleted, and neighboring tiles stay
- * only when both line and direction match the current ones. Deletions, kept tiles and delete
- * errors are written to the console.
+ * direction, tiles more than NeighborRange steps away on either axis are deleted, and neighboring
+ * tiles stay only when both line and direction match the current ones. The range is one step
+ * unless the caller sets another. Deletions, kept tiles and delete errors are written to the
+ * console.
  */
 using System;
 using System.IO;
@@ -12,6 +13,29 @@
 {
 public class ImageCleaner
 {
+    // By default only the tiles that touch the center tile, diagonals included, are neighbors.
+    private const int DefaultNeighborRange = 1;
+
+    private int neighborRange = DefaultNeighborRange;
+
+    // Number of steps a tile may lie from the center tile on each axis and still count as a
+    // neighbor. With 2, the neighbors fill a square of 5 x 5 tiles around the center. With 0,
+    // there are no neighbors and only the center tile is kept.
+    public int NeighborRange
+    {
+        get { return neighborRange; }
+        set
+        {
+            // A negative range would act like 0 and hide a mistake in the caller.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Neighbor range must not be negative.");
+            }
+
+            neighborRange = value;
+        }
+    }
+
     public void DeleteImagesWithDifferentLinkOrNotNeighbor(string omsi2Path, string currentLinka, int xtile, int ytile, string currentDirection)
     {
         string directoryPath = Path.Combine(omsi2Path, @"vehicles/ADUrbanway-Fam/Texture/navigace");
@@ -48,10 +72,11 @@
                         // Mazání obrázků, které nejsou aktuální linkou ani směrem, nebo nesousedí se středovým obrázkem
                         int xTileDifference = Math.Abs(fileXTile - xtile);
                         int yTileDifference = Math.Abs(fileYTile - ytile);
-                        // With center (10,20), a file at (12,20) gives differences 2 and 0 and is
-                        // deleted. A file at (11,21) gives 1 and 1 and falls through to the line
-                        // and direction test.
-                        if (xTileDifference > 1 || yTileDifference > 1)
+                        // With center (10,20) and the default range of 1, a file at (12,20) gives
+                        // differences 2 and 0 and is deleted. A file at (11,21) gives 1 and 1 and
+                        // falls through to the line and direction test. With a range of 2, both
+                        // files reach that test.
+                        if (xTileDifference > neighborRange || yTileDifference > neighborRange)
                         {
                             // A failed delete is only logged, so the scan goes on with the
                             // remaining files.
@@ -67,8 +92,8 @@
                         }
                         else if (fileLink != currentLinka || fileDirection != currentDirection)
                         {
-                            // The tile here is an adjacent neighbor, so it is removed only because
-                            // it belongs to another line or direction.
+                            // The tile here lies within the neighbor range, so it is removed only
+                            // because it belongs to another line or direction.
                             try
                             {
                                 File.Delete(filePath);
